Saving email alert groups works only one model at a time: each Persist call sends its own request, even though the CUD request already carries lists. Saving several groups therefore costs one service call per group, and a failure midway leaves some saved and others not sent.

It should be possible to pass Persist several models with one default language and have new and existing ones saved in a single service call, each model then refreshed from the reply. Passing no models should make no call. Saving one model should work as before, except that an InvalidOperationException for too few returned groups should say so in its message.

Persist is an instance method that saves exactly one EmailAlertGroupModel. It sets DefaultLanguage, builds a CUDEmailAlertGroupRequestMessage, puts a single contract into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, calls CUDEmailAlertGroup once, and copies the first returned entity back onto the model. Both request properties are list contracts, yet a list never holds more than one item, and the two are never filled together.

That is a real limit, because groups do not occur only one by one. AlertManagementModelGenerated, for example, creates a whole collection of them in AllAlertGroups. Code that wants to save several groups has to loop over Persist, which opens one EventsServiceClient and sends one request per group. If the third call in such a loop throws, the first two groups are already saved and the rest have never been sent.

I want a static Persist overload that takes a sequence of models and one default language. It splits the models by IsNew, fills the create list and the update list of a single request, and makes one call. A helper that merely loops over the instance method would be shorter, but it would keep both the repeated calls and the half-sent state. Whether the service applies the whole request atomically is a separate question that still has to be checked on its side, so I do not promise that a failed call saves nothing.

The instance method then becomes a one-line call to the overload with an array that holds only the current model. Keeping two copies of the request and response handling would invite them to drift apart. The signature Persist(string) stays, so existing callers compile unchanged. The new method has a different parameter list, so overload resolution is not ambiguous.

Take three models saved with "en": A is new, B already exists and C is new. Today that takes three Persist("en") calls, hence three requests with one entity each. With the overload there is one request, in which EntitiesToCreate holds A and C and EntitiesToUpdate holds B. From the reply, created entity 0 goes to A, created entity 1 goes to C, and updated entity 0 goes to B. For A on its own, the request still has one item in EntitiesToCreate, and EntitiesToUpdate is left unset, as it is today.

The split has to be done once, before the call, and kept in two materialised lists. The adapter probably sets the id on a model when it copies a created entity back, and that could change IsNew. A lazy filter evaluated again after the first copy could then skip or misplace models. For the same reason I copy the incoming sequence into a list first, so that a sequence which builds its models on enumeration gives me the same instances throughout. DefaultLanguage is set on every model before the split and before the contracts are made, which keeps the present order of steps.

Matching the reply to the models is the delicate part. Today First() is enough, because there is only one entity on either side. With several, I match by position within each list. This relies on the service returning created and updated entities in the order in which they were sent, which is probably so but should be confirmed before a screen depends on it. A new model presumably has no id yet, so matching created entities by id is not an option, and using one rule for both lists is easier to follow.

First() throws InvalidOperationException when the reply is empty. I keep that exception type and widen the condition to a reply with fewer entities than were sent. If A is saved and CreatedEntities comes back with no items, the present code throws from First(). The new code compares 0 with 1 and throws InvalidOperationException with a message that names the problem. Both lists are checked before anything is copied, so a short reply does not leave some models refreshed and others stale. Surplus entities are ignored, just as First() ignores them now.

An empty sequence should return before a request is built, since there is nothing to save. A reply list is read only if something was sent for it, because the service may well leave the other one null. The comment at the top of the file says that only the matching entity list is filled; that stops being true for a mixed save, so it has to be reworded along with the code.

Tests would need a stand-in for the service, since the client is constructed directly inside the method. They should pin down that a mixed sequence produces one call with both lists filled in input order, and that each model receives its own entity back. They should also cover an empty sequence making no call, a short reply throwing before any model is refreshed, and a single model still sending only the one list that applies to it.

@@ -4,8 +4,9 @@
  * operation builds a request carrying UserContext.CurrentUserContext and opens an
  * EventsServiceClient in a using block, so the client is disposed right after its single
  * CUDEmailAlertGroup or EmailAlertGroupGetById call. Persist and GetById then hand the response to
- * EventsModelsAdapter. One CUD request type serves create, update and delete, with only the
- * matching entity list filled. The other classes add nothing to their generated bases except the
+ * EventsModelsAdapter. One CUD request type serves create, update and delete, with only the lists
+ * that the operation needs filled. Persisting several models can fill both the create and the
+ * update list, and persisting none makes no call. The other classes add nothing to their generated bases except the
  * value node's two constructors, which pass straight through.
  */
 namespace AlneDex.Mvc.Community.Events.Models
@@ -29,23 +30,43 @@
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            // DefaultLanguage is set first so the value is already on the model when the model is
+            Persist(new[] { this }, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Method used to persist several email alert groups, new and existing ones alike, with a single service call.
+        /// </summary>
+        public static void Persist(System.Collections.Generic.IEnumerable<EmailAlertGroupModel> models, string defaultLanguage)
+        {
+            var allModels = models.ToList();
+            if (allModels.Count == 0)
+            {
+                return;
+            }
+            // DefaultLanguage is set first so the value is already on each model when the model is
             // handed to the adapter below.
-            this.DefaultLanguage.Value = defaultLanguage;
+            foreach (var item in allModels)
+            {
+                item.DefaultLanguage.Value = defaultLanguage;
+            }
+            // IsNew picks create or update. The split is made once, before the call, so copying the
+            // response back cannot move a model from one list to the other.
+            var modelsToCreate = allModels.Where(m => m.IsNew).ToList();
+            var modelsToUpdate = allModels.Where(m => !m.IsNew).ToList();
+
             var request = new CUDEmailAlertGroupRequestMessage(UserContext.CurrentUserContext);
-            // IsNew picks create or update, and only one of EntitiesToCreate and EntitiesToUpdate
-            // is filled. Each gets a one-item list holding this model's contract.
-            if (this.IsNew)
+            // EntitiesToCreate and EntitiesToUpdate are each set only when there is a model for them.
+            if (modelsToCreate.Count > 0)
             {
                 request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmailAlertGroupCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EmailAlertGroupCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(EventsModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate.Items.AddRange(modelsToCreate.Select(m => EventsModelsAdapter.TransformToCreate(m)));
             }
-            else
+            if (modelsToUpdate.Count > 0)
             {
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmailAlertGroupUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EmailAlertGroupUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(EventsModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate.Items.AddRange(modelsToUpdate.Select(m => EventsModelsAdapter.TransformToUpdate(m)));
             }
             
             // Declared outside the using block so the response is still reachable after the client
@@ -55,16 +76,20 @@
             {
                 response = client.CUDEmailAlertGroup(request);
             }
-            // The same IsNew test picks the response list, matching the list filled in the
-            // request. First needs at least one returned entity, otherwise it throws
-            // InvalidOperationException.
-            if (this.IsNew)
+            // Returned entities are matched to the models by position within each list. Both lists
+            // are checked before anything is copied, so a short response changes no model.
+            if ((modelsToCreate.Count > 0 && response.CreatedEntities.Items.Count() < modelsToCreate.Count)
+                || (modelsToUpdate.Count > 0 && response.UpdatedEntities.Items.Count() < modelsToUpdate.Count))
             {
-                EventsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                throw new System.InvalidOperationException("The service returned fewer email alert groups than were sent.");
             }
-            else
+            for (int i = 0; i < modelsToCreate.Count; i++)
             {
-                EventsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                EventsModelsAdapter.Transform(modelsToCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < modelsToUpdate.Count; i++)
+            {
+                EventsModelsAdapter.Transform(modelsToUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
             }
         }
 
